The log tail test checks only part of what the setup jobs rely on when they follow the installer's log. It never checks that a line held back for lack of a newline is handed on once the newline arrives. It never checks that a read with nothing new returns nothing. It never checks that several lines from one write come out in order, or what happens to a CRLF split across two writes. It also leaves out a log that is deleted and then written again. These cases need to be pinned down so that a change to the tail cannot quietly drop or garble a progress line.

Today one fact covers the tail. It creates a LogTail on a path that does not exist yet and expects an empty read. It then writes "one\r\ntw" and expects only "one": the fragment "tw" is held back and the CR of the CRLF is dropped. Next it appends "o\nthree" and expects "two". Last, it overwrites the file with "x\n" and expects "x", because the file is now shorter than what was already read. That covers the main path, but several behaviours the jobs depend on are asserted only halfway or not at all.

The clearest gap is "three". After the append, "three" has no newline, so the tail should be holding it just as it held "tw". The test never checks this. It overwrites the file straight away, so a tail that dropped a held fragment once a later line was handed on would still pass. I want to append a lone "\n" and expect exactly "three". That shows the held tail survives a read that returned other lines, and that it comes out once its terminator arrives.

The second gap is the idle read. The jobs poll the tail repeatedly, so most calls find nothing new. Right after "one" is handed on, "tw" is held and nothing else has been written, so another ReadNew should return an empty result. If it returned "tw" early, the bar would show half a line. If it returned "one" again, the log view would duplicate it. One Assert.Empty at that point pins both down. Because the next append still expects "two", it also shows that the idle read did not throw away the held "tw".

Both insertions sit inside the existing fact, so I have to check that the final step still means what its comment says. With the extra "\n", the bytes read before the overwrite are "one\r\ntwo\nthree\n", which is 15. "x\n" is 2 bytes, so the file is still shorter than what was read and the start-over rule is what the step exercises. The comment about the shorter file stays true. That fact also has no summary, while the SemVer theory does. I'll give it one that lists the four behaviours it now checks.

Next is a separate fact for lines that arrive together. In the existing test no single read ever holds more than one complete line, so nothing checks that a write with several lines hands them all on in order. I'll write "a\nb\r\nc\n" in one go and expect "a", "b", "c". This mixes LF and CRLF endings, so the CR is dropped only where it belongs. It also checks that the last line, which ends exactly at end of file, is not held back as if it were unterminated.

The same fact covers a CRLF split across two writes. The test's comment describes the CR as part of the CRLF and the newline as the terminator, so a lone CR is probably not a line end for LogTail. I'll append "d\r" and expect an empty read, since "d" has no LF yet. Then I'll append "\ne\n" and expect "d" and "e". A tail that trimmed CR only when it saw "\r\n" together in one buffer would hand on "d\r" here. A tail that treated the CR as a terminator would hand on "d" early and then an empty line. Both mistakes matter for a log that the installer may flush in the middle of a line ending.

The last fact covers a log that disappears. The tail already tolerates a missing file on its first read. I want to pin down that it also tolerates the file vanishing after it has been read, which can happen when an installer rotates or recreates its log. I'll write "first\nsecond\n", expect both lines, delete the file and expect an empty read rather than an exception. Then I'll write "y\n" and expect "y". This passes whether LogTail resets its position when the file goes missing or only notices later that "y\n" (2 bytes) is shorter than the 13 bytes already read. Both are fine for the jobs, so the test should not choose between them.

One thing still has to be checked: File.Delete and the overwrites only work if LogTail does not keep the file open between reads. The existing test already overwrites the file while a tail is alive, which suggests it opens the file per read. If it did hold a handle, the delete case would fail on Windows. That would be worth knowing.

I considered a case for empty lines, such as "a\n\nb\n". I can't tell from the test's comments whether LogTail hands blank lines on or skips them, and either could be intended for a log view. Pinning one down would be choosing behaviour rather than checking it, so I'm leaving that out. I also considered adding more SemVer rows, but that theory already matches its summary, and this work is about the tail.

Each new fact uses its own Sandbox and its own LogTail, with the same "setup.log" name, Path.Combine and File helpers the existing test uses. The order of reads is the point of each case, so keeping them in separate facts means one failure cannot leave another case in an odd state. The file header lists what the file checks, so I'll widen its mention of LogTail to name held-back lines, lines split across writes and a log that vanishes and returns.

None of the existing assertions loosen. "one", "two" and "x" are still expected exactly as before, and the earlier empty read on a missing file stays. The Progress and body layout tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks, each on its own, the rules the jobs depend on: SemVer ordering, LogTail's handover of
- * lines, how a Job maps step and measured progress onto the bar, and how Scene lays out a long
+ * lines, including lines held back or split across writes and a log that vanishes and returns,
+ * how a Job maps step and measured progress onto the bar, and how Scene lays out a long
  * body. Progress is read through a small Job subclass that exposes the protected step calls, and
  * layout is checked by painting into a bitmap and reading its pixels.
  */
@@ -28,6 +29,10 @@
         [InlineData("1.0.0+build.7", "1.0.0", 0)]
         public void SemVerOrders(string a, string b, int sign) => Assert.Equal(sign, System.Math.Sign(SemVer.Compare(a, b)));
 
+        /// <summary>
+        /// A missing file gives nothing, an unterminated line waits for its newline, a read with
+        /// nothing new gives nothing, and a file shorter than what was read is read from its start.
+        /// </summary>
         [Fact]
         public void LogTailHandsOnWholeLinesOnlyAndStartsOverOnAShorterFile()
         {
@@ -40,12 +45,58 @@
                 File.WriteAllText(log, "one\r\ntw");
                 // The unterminated "tw" is held back, and the CR of the CRLF is dropped.
                 Assert.Equal(new[] { "one" }, tail.ReadNew());
+                // Nothing new was written, so another read hands on nothing and "tw" stays held.
+                Assert.Empty(tail.ReadNew());
                 File.AppendAllText(log, "o\nthree");
                 Assert.Equal(new[] { "two" }, tail.ReadNew());
+                // "three" was held back as well, and is handed on once its newline arrives.
+                File.AppendAllText(log, "\n");
+                Assert.Equal(new[] { "three" }, tail.ReadNew());
                 // The new file is shorter than what was already read, so reading starts again from
                 // its beginning.
                 File.WriteAllText(log, "x\n");
                 Assert.Equal(new[] { "x" }, tail.ReadNew());
+            }
+        }
+
+        /// <summary>
+        /// Several lines written at once come out together and in order, whether they end in LF or
+        /// CRLF, and a CRLF split across two writes still yields the line without its CR.
+        /// </summary>
+        [Fact]
+        public void LogTailHandsOnEveryLineOfOneWriteAndJoinsACrlfSplitAcrossWrites()
+        {
+            using (var box = new Sandbox())
+            {
+                var log = Path.Combine(box.Dir, "setup.log");
+                var tail = new LogTail(log);
+                File.WriteAllText(log, "a\nb\r\nc\n");
+                Assert.Equal(new[] { "a", "b", "c" }, tail.ReadNew());
+                // The CR arrives without its LF, so "d" is still unterminated and held back.
+                File.AppendAllText(log, "d\r");
+                Assert.Empty(tail.ReadNew());
+                File.AppendAllText(log, "\ne\n");
+                Assert.Equal(new[] { "d", "e" }, tail.ReadNew());
+            }
+        }
+
+        /// <summary>
+        /// A log that vanishes after being read gives nothing rather than failing, and the file
+        /// that replaces it is read from its beginning.
+        /// </summary>
+        [Fact]
+        public void LogTailGivesNothingWhileTheFileIsGoneAndReadsItsReplacementFromTheStart()
+        {
+            using (var box = new Sandbox())
+            {
+                var log = Path.Combine(box.Dir, "setup.log");
+                var tail = new LogTail(log);
+                File.WriteAllText(log, "first\nsecond\n");
+                Assert.Equal(new[] { "first", "second" }, tail.ReadNew());
+                File.Delete(log);
+                Assert.Empty(tail.ReadNew());
+                File.WriteAllText(log, "y\n");
+                Assert.Equal(new[] { "y" }, tail.ReadNew());
             }
         }
 
